The pimple-cream step enables its done button, and fills the progress bar, using fixed numbers copied from the mask and soap steps. The button needs more than 30% coverage before the first press and less than 80% after it, the coverage is checked every 2 seconds, and the bar bands are pinned to 5/10/20/30 and 80/88/90. The pimple face is a different shape from the other faces, so a designer has no way to tune how much cream counts as enough without editing code. These values should be adjustable per component in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now.

Today the step runs a fixed loop. `InvokeRepeating("CheckProgress", 2f, 2f)` is scheduled from both `Start` and `OnEnable`. `CheckProgress` reads `HasAlphaPixels()` from the head `_AlphaMask` into `progress`. Before the first done press it turns `doneButtonPimple` on when `progress > 30`, and after the press when `progress < 80`. `IncrementProgressBar` runs every frame and eases the bar toward a target chosen from hard-coded bands. Before the press those bands are [5,10) → 0.2, [10,20) → 0.4, [20,30) → 0.6 and ≥30 → 1. After the press they are ≤80 → 1, (80,88) → 0.55, [88,90) → 0.25 and ≥90 → 0. The class comments state outright that these are the same numbers the other steps use.

That is the gap. Every threshold the step depends on is a literal, repeated in two methods and echoed in five comments. Suppose a designer wants the pimple step to require more cream, or to accept a cleaner wipe, or to poll more often. They would have to change `CheckProgress` and `IncrementProgressBar` together and keep them consistent by hand. The button logic and the bar have to agree, too. If the button comes on at 45 while the bar reaches full at 30, the player sees a full bar and a dead button.

I want three public fields that the inspector serialises. `checkInterval` defaults to 2, `readyThreshold` to 30, and `cleanedThreshold` to 80. Public fields fit the file's style, since `isApplyingSoap` and the two events are already plain public fields, and the events are wired from scene setup code. The scene setup probably never touches these values. When Unity deserialises a component saved before the fields existed, the initialisers most likely stay in place, so current scenes keep 2, 30 and 80.

The main design question is what to do with the progress-bar bands. One option is to expose every band edge as its own field, which would mean seven more numbers. That invites exactly the inconsistency I am trying to remove. Instead I derive the bands from the two thresholds.

Before the press, the band edges 5, 10, 20 and 30 are a sixth, a third, two thirds and all of 30. I test them as `progress * 6f >= readyThreshold`, `progress * 3f >= readyThreshold`, `progress * 1.5f >= readyThreshold` and `progress >= readyThreshold`, checking from the top down. Multiplying the reading avoids dividing by the threshold, so a threshold of 0 cannot produce a division by zero. It also keeps the default edges exact: 5·6, 10·3 and 20·1.5 are all exactly 30.

After the press, the edges 88 and 90 sit 8 and 10 points above 80. I express them as `cleanedThreshold + 8f` and `cleanedThreshold + 10f`. A ratio such as 1.1 is not exact in float, so 80·1.1f lands on exactly 88 only through rounding. Offsets also read naturally: the bar fades out across the ten points above the cleaned threshold, whatever that threshold is.

I keep the top-down order exhaustive but not defaulting. A reading below a sixth of `readyThreshold` before the press still leaves the bar alone, as a reading below 5 does today. After the press I write the last branch as an explicit `>= cleanedThreshold + 10f` rather than a bare else, so the branches stay as strict as the current conditions.

A worked example before the press: with a reading of 25, the current code picks the [20,30) band and eases toward 0.6, and the button stays off because 25 is not above 30. The new code with defaults gives 25 ≥ 30 false, then 37.5 ≥ 30 true, so the target is 0.6 and the button is off, which is the same result. With `readyThreshold` set to 45, the checks give 25 false, 37.5 false and 75 true, so the bar targets 0.4 and the button stays off until the reading passes 45.

A worked example after the press: a reading of 85 currently falls in (80,88) and targets 0.55, and the button is off because 85 is not under 80. With defaults the new checks give 85 ≤ 80 false and 85 < 88 true, so the target is again 0.55. With `cleanedThreshold` at 70, the checks give 85 < 78 false, 85 < 80 false and 85 ≥ 80 true, so the target is 0.

`CheckProgress` shrinks in the process. Both branches read the same texture and then set `interactable` and the `TweenScale` enabled flag to the same boolean. I compute that boolean once, as `isSoapApplied ? progress < cleanedThreshold : progress > readyThreshold`, and assign it to both in the same order as before. The strict `>` and `<` are kept, so a reading of exactly 30 before the press or exactly 80 after it still leaves the button off. This matches the bar: at exactly `readyThreshold` the bar already targets 1, as it does at 30 today.

The interval needs a guard. `InvokeRepeating` rejects a repeat rate that is zero or nearly zero, and a designer could type 0. I route both scheduling sites through a small private method that clamps to at least 0.1 seconds. `Start` keeps its `IsInvoking` check, which stops it from stacking a second schedule on the one `OnEnable` already made. In the editor, an `OnValidate` clamps the interval the same way and keeps both thresholds within 0–100, because `HasAlphaPixels` is read as a percentage. The interval is read only when the check is scheduled, so a change made while the component is enabled takes effect on the next enable. I say this in the field's summary rather than rescheduling from `OnValidate`, which also runs outside play mode.

Several comments become false and need mending. These are the file header's "every 2 seconds", the `progress` field summary, the note in `CleanTheFace` that the next check re-enables the button "if the reading is under 80", and the summaries on `CheckProgress` and `IncrementProgressBar` that quote the literal numbers. I reword each in terms of the fields and their defaults. The 0.55 example stays, now qualified by `cleanedThreshold` being 80.

Some behaviour is deliberately left alone. The two-phase flow in `DoneButtonPress`, the texture swaps in `ApplyCream`, `OnEnable` and `CleanTheFace`, and the 4% per-frame easing factor are untouched, as are the cyan and blue filler colours. The mask and soap steps keep their own literals. Sharing the values across steps through the brain would be a larger change and is not what this step needs.

A test should pin down several things. It should confirm that with default fields the button toggles exactly at readings of 30 and 80 with the same strictness as today, and that the bar targets match the old bands at representative readings: 4, 5, 12, 25, 30, 80, 85, 89 and 95. It should confirm that raising `readyThreshold` to 45 keeps the button off at 40 and that the bar does not reach 1 before the button comes on. It should also confirm that a `checkInterval` of 0 still schedules the check instead of throwing.

@@ -2,9 +2,10 @@
  * Runs the pimple-cream step with the same two-phase done flow as the mask and soap steps. Its
  * textures come from the shared mTextureBrain, and it uses the brain's doneButtonPimple.
  * ApplyCream puts the pimple face and the cream into the head material and sets the mSoundManager
- * flags. CheckProgress reads the head _AlphaMask every 2 seconds into progress, and Update eases
- * the progress bar toward a band target. DoneButtonPress either reveals the cream through
- * CleanTheFace or, on a later press, hides the masks and raises onFaceWashed.
+ * flags. CheckProgress reads the head _AlphaMask every checkInterval seconds into progress, and
+ * Update eases the progress bar toward a band target derived from readyThreshold and
+ * cleanedThreshold. DoneButtonPress either reveals the cream through CleanTheFace or, on a later
+ * press, hides the masks and raises onFaceWashed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,29 @@
     public UnityEngine.Events.UnityEvent onSoapApplied;
     public UnityEngine.Events.UnityEvent onFaceWashed;
 
+    /// <summary>
+    /// Seconds between CheckProgress readings of the head _AlphaMask. It is read when the check is
+    /// scheduled, so a change takes effect the next time the component is enabled.
+    /// </summary>
+    public float checkInterval = 2f;
+
+    /// <summary>
+    /// The reading must exceed this before the first done press for the button to turn on. The
+    /// painting bands of the progress bar start at a sixth, a third, two thirds and all of it.
+    /// </summary>
+    public float readyThreshold = 30f;
+
+    /// <summary>
+    /// The reading must stay under this after the first done press for the button to turn on.
+    /// The progress bar fades out over the 10 points above it.
+    /// </summary>
+    public float cleanedThreshold = 80f;
+
     private bool isSoapApplied;
 
     /// <summary>
-    /// CheckProgress refreshes this every 2 seconds, and IncrementProgressBar reads it every frame.
+    /// CheckProgress refreshes this every checkInterval seconds, and IncrementProgressBar reads it
+    /// every frame.
     /// </summary>
     private float progress;
     private mTextureBrain brainManager;
@@ -33,7 +53,15 @@
     private void Start() {
         brainManager = GameObject.FindGameObjectWithTag("Brain").GetComponent<mTextureBrain>();
         // OnEnable has scheduled the check unless it was cancelled since.
-        if (!IsInvoking("CheckProgress")) InvokeRepeating("CheckProgress", 2f, 2f);
+        if (!IsInvoking("CheckProgress")) ScheduleCheck();
+    }
+
+    /// <summary>
+    /// InvokeRepeating rejects a repeat rate near zero, so the interval never drops below 0.1.
+    /// </summary>
+    private void ScheduleCheck() {
+        float interval = Mathf.Max(0.1f, checkInterval);
+        InvokeRepeating("CheckProgress", interval, interval);
     }
 
 
@@ -117,8 +145,14 @@
         brainManager.materialOfEyeShades.SetTexture("_Texture2", brainManager.textureOfEyeShadeAndLips);
         brainManager.materialOfLips.SetTexture("_Texture2", brainManager.textureOfEyeShadeAndLips);
         // This turns the button off immediately, but the next CheckProgress turns it back on if
-        // the reading is under 80.
+        // the reading is under cleanedThreshold.
         brainManager.doneButtonPimple.interactable = false;
+    }
+
+    private void OnValidate() {
+        checkInterval = Mathf.Max(0.1f, checkInterval);
+        readyThreshold = Mathf.Clamp(readyThreshold, 0f, 100f);
+        cleanedThreshold = Mathf.Clamp(cleanedThreshold, 0f, 100f);
     }
 
     public void OnDisable() {
@@ -134,36 +168,20 @@
         brainManager.materialOfHead.SetTexture("_Texture2", brainManager.textureOfPimpleFace);
         brainManager.materialOfEyeShades.SetTexture("_Texture2", brainManager.textureOfEyeShadeAndLips);
         // OnDisable cancelled the check; it runs again while enabled.
-        InvokeRepeating("CheckProgress", 2f, 2f);
-    }
-
-    /// <summary>
-    /// Uses the same thresholds as the other steps: above 30 before the first press, and under 80
-    /// after it.
+        ScheduleCheck();
+    }
+
+    /// <summary>
+    /// Turns the button on above readyThreshold before the first press, and under
+    /// cleanedThreshold after it. The defaults of 30 and 80 match the other steps.
     /// </summary>
     public void CheckProgress() {
-        if (!isSoapApplied) {
-            progress = GetTextureOfHead().HasAlphaPixels();
-
-            if (progress > 30) {
-                brainManager.doneButtonPimple.interactable = true;
-                brainManager.doneButtonPimple.GetComponent<TweenScale>().enabled = true;
-            } else {
-                brainManager.doneButtonPimple.interactable = false;
-                brainManager.doneButtonPimple.GetComponent<TweenScale>().enabled = false;
-            }
-        } else {
-            progress = GetTextureOfHead().HasAlphaPixels();
-            if (progress < 80) {
-                brainManager.doneButtonPimple.interactable = true;
-                brainManager.doneButtonPimple.GetComponent<TweenScale>().enabled = true;
-
-            } else {
-                brainManager.doneButtonPimple.interactable = false;
-                brainManager.doneButtonPimple.GetComponent<TweenScale>().enabled = false;
-
-            }
-        }
+        progress = GetTextureOfHead().HasAlphaPixels();
+        // Before the first press the button waits for enough cream; after it, for enough of it
+        // to be washed off again.
+        bool ready = isSoapApplied ? progress < cleanedThreshold : progress > readyThreshold;
+        brainManager.doneButtonPimple.interactable = ready;
+        brainManager.doneButtonPimple.GetComponent<TweenScale>().enabled = ready;
     }
 
     private void Update() {
@@ -171,31 +189,35 @@
     }
 
     /// <summary>
-    /// Uses the same bands and 4% per-frame easing as the mask and soap steps. The filler is cyan
-    /// while painting and blue after the first press. With progress at 85 after the press, the
-    /// target is 0.55.
+    /// Derives its bands from readyThreshold and cleanedThreshold; with the defaults they are the
+    /// same bands as the mask and soap steps, with the same 4% per-frame easing. The filler is
+    /// cyan while painting and blue after the first press. With progress at 85 after the press
+    /// and cleanedThreshold at 80, the target is 0.55.
     /// </summary>
     public void IncrementProgressBar() {
         if (!isSoapApplied) {
-            if (progress >= 5f && progress < 10f) {
+            // The reading is multiplied rather than the threshold divided, so the default bands
+            // start exactly at 5, 10, 20 and 30 and a zero threshold is safe.
+            if (progress >= readyThreshold) {
+                brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 1f, 0.04f);
+            } else if (progress * 1.5f >= readyThreshold) {
+                brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0.6f, 0.04f);
+            } else if (progress * 3f >= readyThreshold) {
+                brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0.4f, 0.04f);
+            } else if (progress * 6f >= readyThreshold) {
                 brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0.2f, 0.04f);
-            } else if (progress >= 10f && progress < 20f) {
-                brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0.4f, 0.04f);
-            } else if (progress >= 20f && progress < 30f) {
-                brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0.6f, 0.04f);
-            } else if (progress >= 30f) {
-                brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 1f, 0.04f);
             }
 
             brainManager.progressBarFiller.color = Color.cyan;
         } else {
-            if (progress <= 80f) {
+            // With the default of 80 the fading bands start above 80, at 88 and at 90.
+            if (progress <= cleanedThreshold) {
                 brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 1f, 0.04f);
-            } else if (progress > 80f && progress < 88f) {
+            } else if (progress < cleanedThreshold + 8f) {
                 brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0.55f, 0.04f);
-            } else if (progress >= 88f && progress < 90f) {
+            } else if (progress < cleanedThreshold + 10f) {
                 brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0.25f, 0.04f);
-            } else if (progress >= 90f) {
+            } else if (progress >= cleanedThreshold + 10f) {
                 brainManager.progressBar.value = Mathf.Lerp(brainManager.progressBar.value, 0f, 0.04f);
             }
             brainManager.progressBarFiller.color = Color.blue;
